Callers can only set stylesheet parameters that have no namespace. A stylesheet that declares `<xsl:param name="cfg:level"/>` always runs with its default, because the parameter dictionaries have no way to say which namespace a name belongs to. Let a dictionary key carry the namespace in the usual `{namespace-uri}name` notation, for string values and for object values such as node sets alike. Plain keys must keep working as they do now. A key with an unclosed brace, a key with no name after the namespace, or two keys meaning the same parameter should fail with an ArgumentException that quotes the key.

Both dictionary overloads end in the same call: AddParam with the dictionary key as the local name and string.Empty as the namespace URI. The comment beside it says so directly, that an empty namespace URI binds each value to the xsl:param of that name that has no namespace. That is right for simple stylesheets, but the namespace half of a parameter's name is fixed before the caller has any say in it.

In XSLT a parameter name is a qualified name. A stylesheet that declares cfg:level with cfg bound to urn:config owns a parameter whose identity is the pair of urn:config and level. A value added under level with an empty URI is a different parameter. The processor does not complain about a value nobody declared, so the stylesheet quietly takes its default and the caller gets plausible but wrong output.

Take a concrete input: the key level with the value 3, and a stylesheet declaring cfg:level with a default of 1. Under the present code AddParam receives level, the empty URI and 3, and cfg:level evaluates to 1. If the caller tries the key {urn:config}level instead, AddParam receives that whole text as a local name, and since a brace is not legal in an XML name it throws an XmlException. There is no spelling of the key that reaches the parameter.

With the new code the key {urn:config}level splits into the namespace urn:config and the name level, and AddParam receives those two with the value 3, so cfg:level evaluates to 3. The plain key level still yields the name level with an empty namespace, exactly what it gives now. Both keys can stand in one dictionary, because they name two distinct parameters.

I choose the brace notation because it needs nothing but the key. The prefix form, cfg:level, looks friendlier, but a prefix only means something inside a document that binds it, and the dictionary carries no bindings. I would have to ask for a prefix map or dig prefixes out of the stylesheet, and the author may rename a prefix at any time without changing the parameter. The URI is the stable part. A key such as cfg:level therefore stays an invalid name that AddParam rejects.

Another route is a new overload taking XmlQualifiedName keys. It is more strongly typed, but the class implements IXsltTransformer, and code holding the interface would not see the overload unless the interface grew too. Extending what a key may say keeps every signature as it is, and every existing holder of the transformer can use the feature at once. It is also compatible: no key that starts with a brace can succeed today, so no working call changes meaning.

The current helpers come in pairs, one for strings and one for objects, and the two SetParameters bodies do the same thing apart from the declared value type. AddParam takes an object in either case. If I put the key rule into both, they could drift apart, and a name that works with a string might fail with a node set. I make SetParameters generic over the value type, and likewise the method that builds the argument list, so the rule lives in one place.

The public overloads stay separate, since callers pass either IDictionary of string to string or of string to object, and the two types do not convert into each other. Type inference picks the value type from the argument, so each overload calls the shared helper without spelling it out. The opening comment of the file explains the two overloads by separate SetParameters paths, which stops being true, so I rewrite that sentence and describe the key notation there too.

Parsing is a small step of its own. A key that does not begin with an opening brace is taken whole as the name. Otherwise the URI runs up to the first closing brace and the rest is the name. The first closing brace is the right one, as a raw brace has no place in a URI. I do not trim or normalise the URI, because XML namespaces are compared as literal strings and a helpful correction would produce a mismatch that is hard to find.

Two malformed shapes deserve their own message. The key {urn:config has no closing brace, and {urn:config} has nothing after it. Left to AddParam, the complaint would concern an XML name and say little about the notation. I throw ArgumentException and quote the key. That differs from the XmlException such keys cause now, but only for input that already fails. Any other bad name, such as one with a space in it, still goes to AddParam for its own check.

The notation also breaks an assumption written in the present comment, that unique dictionary keys mean AddParam never receives a duplicate. The keys level and {}level are different strings, yet both mean the parameter level with no namespace. Letting one win would make the result hang on enumeration order, so it has to be an error. I ask GetParam first and throw with the offending key in the text. Since AddParam refuses null values, a null answer from GetParam reliably means the name is still free.

Nothing else about a run has to move. The argument list is still built at the same point, after the XmlReader is created and before the message callback is subscribed, and it is still new for each call. A null dictionary still gives an empty list, so the xsl:param defaults apply. XsltTransformerFactory constructs the transformer and loads the stylesheet through XsltTransform with Settings, and neither member is touched.

Since callers have to know the notation, it belongs in the documentation of the public methods and not just beside the parser. The object overload has a summary already and gains a description of its dictionary parameter along with the exception. The string overload has none, so I give it a short summary and the same description. The new exception type needs the System namespace imported.

A test should load a small stylesheet with both level and cfg:level declared with defaults, and output the two values. It should check that level alone changes only the first, that {urn:config}level changes only the second, and that both together change both, through the string overload and the object overload. Then {}level should act as level, while {urn:config, {urn:config} and the pair of level with {}level should each raise ArgumentException with the key in the message. A node set passed under a namespaced key would pin down the object path.

@@ -4,9 +4,11 @@
  * into XsltTransform with Settings before any Transform call. Each Transform call builds a fresh
  * XsltArgumentList from an optional dictionary, subscribes the optional message callback to it,
  * runs the transform into a StringWriter and then unsubscribes. There are two parameter overloads
- * because string values and object values such as node sets go through separate SetParameters
- * paths.
+ * because callers hold either string values or object values such as node sets; both go through
+ * the same generic SetParameters. A dictionary key is either a plain parameter name or a name in
+ * the {namespace-uri}name notation, which reaches an xsl:param declared in a namespace.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -50,6 +52,13 @@
         /// Object-valued overload, whose values may be node sets or other XSLT-typed objects. A
         /// null xmlContent makes StringReader throw before the transform starts.
         /// </summary>
+        /// <param name="transformationParameters">
+        /// Values by parameter name, or null for none. A key is "name" for an xsl:param without a
+        /// namespace, or "{namespace-uri}name" for one that is declared in a namespace.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A key is malformed, or two keys mean the same parameter.
+        /// </exception>
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
         public string Transform(string xmlContent, XsltMessageEncounteredEventHandler messageCalback,
             IDictionary<string, object> transformationParameters)
@@ -60,7 +69,7 @@
                 {
                     // A new argument list on every call keeps the callback subscription local, so
                     // a handler added here does not carry over to later calls.
-                    var xsltArgumentList = AsXsltArgumentListWithObjects(transformationParameters);
+                    var xsltArgumentList = AsXsltArgumentList(transformationParameters);
                     if (messageCalback != null)
                         xsltArgumentList.XsltMessageEncountered += messageCalback;
                     _xsltTransform.Transform(xmlReader, xsltArgumentList, stringwriter);
@@ -82,6 +91,16 @@
             return Transform(xmlContent, messageCalback, (IDictionary<string, string>)null);
         }
 
+        /// <summary>
+        /// String-valued overload, for parameters that are plain text.
+        /// </summary>
+        /// <param name="transformationParameters">
+        /// Values by parameter name, or null for none. Keys follow the same "name" or
+        /// "{namespace-uri}name" notation as in the object-valued overload.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A key is malformed, or two keys mean the same parameter.
+        /// </exception>
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
         public string Transform(string xmlContent, XsltMessageEncounteredEventHandler messageCalback,
             IDictionary<string, string> transformationParameters)
@@ -90,7 +109,7 @@
             {
                 using (var xmlReader = XmlReader.Create(new StringReader(xmlContent)))
                 {
-                    var xsltArgumentList = AsXsltArgumentListWithStrings(transformationParameters);
+                    var xsltArgumentList = AsXsltArgumentList(transformationParameters);
                     if (messageCalback != null)
                         xsltArgumentList.XsltMessageEncountered += messageCalback;
                     _xsltTransform.Transform(xmlReader, xsltArgumentList, stringwriter);
@@ -107,8 +126,8 @@
         #region Private's methods
 
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
-        private void SetParameters(XsltArgumentList xsltArgumentList, IDictionary<string, string> transformationParameters)
-        { // needed for arguments that are strings
+        private void SetParameters<TValue>(XsltArgumentList xsltArgumentList, IDictionary<string, TValue> transformationParameters)
+        { // needed for arguments that are strings and for nodesets
             // With no dictionary the list stays empty, so the stylesheet's xsl:param defaults
             // apply.
             if (transformationParameters == null)
@@ -118,36 +137,53 @@
 
             foreach (var key in transformationParameters.Keys)
             {
-                // An empty namespace URI binds each value to the xsl:param of that name that has
-                // no namespace. Dictionary keys are unique, so AddParam never receives a duplicate
-                // name.
-                xsltArgumentList.AddParam(key, string.Empty, transformationParameters[key]);
+                var parameterName = ParseParameterName(key);
+
+                // Dictionary keys are unique, but "name" and "{}name" mean the same xsl:param.
+                // AddParam accepts no null values, so null here means the name is still free.
+                if (xsltArgumentList.GetParam(parameterName.Name, parameterName.Namespace) != null)
+                {
+                    throw new ArgumentException("Stylesheet parameter '" + key +
+                        "' is given twice, with and without an empty namespace URI.");
+                }
+
+                xsltArgumentList.AddParam(parameterName.Name, parameterName.Namespace, transformationParameters[key]);
             }
         }
 
+        /// <summary>
+        /// Splits a dictionary key into the namespace URI and the local name of an xsl:param. A
+        /// key without a leading brace is a local name with an empty namespace URI. The URI is
+        /// taken literally, because namespaces are compared as plain strings. Whether the local
+        /// name is a valid XML name is left for AddParam to check.
+        /// </summary>
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
-        private void SetParameters(XsltArgumentList xsltArgumentList, IDictionary<string, object> transformationParameters)
-        { // needed for nodesets
-            if (transformationParameters == null)
+        private static XmlQualifiedName ParseParameterName(string key)
+        {
+            if (!key.StartsWith("{", StringComparison.Ordinal))
             {
-                return;
+                return new XmlQualifiedName(key, string.Empty);
             }
-            foreach (var key in transformationParameters.Keys)
+
+            var closingBrace = key.IndexOf('}');
+            if (closingBrace < 0)
             {
-                xsltArgumentList.AddParam(key, string.Empty, transformationParameters[key]);
+                throw new ArgumentException("Stylesheet parameter '" + key +
+                    "' opens a namespace URI with '{' but does not close it with '}'.");
             }
+
+            var localName = key.Substring(closingBrace + 1);
+            if (localName.Length == 0)
+            {
+                throw new ArgumentException("Stylesheet parameter '" + key +
+                    "' has no name after its namespace URI.");
+            }
+
+            return new XmlQualifiedName(localName, key.Substring(1, closingBrace - 1));
         }
 
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
-        private XsltArgumentList AsXsltArgumentListWithStrings(IDictionary<string, string> transformationParameters)
-        {
-            var argList = new XsltArgumentList();
-            SetParameters(argList, transformationParameters);
-            return argList;
-        }
-
-        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
-        private XsltArgumentList AsXsltArgumentListWithObjects(IDictionary<string, object> transformationParameters)
+        private XsltArgumentList AsXsltArgumentList<TValue>(IDictionary<string, TValue> transformationParameters)
         {
             var argList = new XsltArgumentList();
             SetParameters(argList, transformationParameters);
